If serialization fails partway, for example because the object graph holds a type that is not serializable, both serialize methods leave an empty or truncated file at the target path. Later loads then fail with a confusing error, or code that checks whether the file exists treats it as a valid saved result. A failed save should leave no file behind.

Both `Serialize(FileInfo, Object)` and `SerializeCompressed(FileInfo, Object)` open the target with `file.Create()` inside a `using` block and then hand the stream to a `BinaryFormatter`. `file.Create()` truncates or creates the file at once. If `f.Serialize` throws, for instance a `SerializationException` for a member type without `[Serializable]` or an IO error when the disk is full, the `using` closes the stream and the exception propagates. Whatever was written so far stays on disk. A zero-length or half-written gz file then looks like a saved result. The job code writes result files and the job manager file this way and reads them back later, so a leftover file probably gets picked up as if it were real output.

I want a failed call to clean up after itself: close the stream, delete the file, and rethrow the original exception unchanged with a bare `throw;`. I drop the `using` in favour of an explicit `try`/`catch` around the work after `file.Create()`. The stream has to be closed before `file.Delete()` can succeed, and inside the `using` the handle would still be open. Keeping `file.Create()` outside the `try` matters. If creating the file itself fails, for example when the directory is missing or the file is locked, nothing was written by us and we must not delete a file we never opened. Writing to a temporary file and moving it into place would also keep the previous contents. But `file.Create()` already discards those today, and an overwriting move is not available on every runtime this code may target, so deleting is the smaller and safer step.

Closing twice is harmless. On success the stream is closed inside the `try`. If that close throws while flushing, the catch closes it again, which is a no-op, and then deletes. In the compressed variant the `GZipStream` also closes the underlying stream, so the outer close stays a no-op on the success path as before. `FileInfo.Delete` does not throw if the file is already gone. The exception type and message callers see are unchanged, and successful calls behave exactly as now.

Example: serializing an object with a non-serializable field to "out.bin" today throws `SerializationException` and leaves "out.bin" on disk, empty or partial. A later `Deserialize` on it fails with a second, unrelated-looking error. With the new code the same `SerializationException` is thrown and "out.bin" no longer exists. A test should pin this down for both variants by asserting that the exception is thrown and that `File.Exists` is false afterwards.

@@ -22,11 +22,19 @@
         public static void Serialize(FileInfo file,
                                      Object value)
         {
-            using (Stream stream = file.Create())
+            Stream stream = file.Create();
+            try
             {
-                    var f = new BinaryFormatter();
-                    f.Serialize(stream, value);
-                    stream.Close();
+                var f = new BinaryFormatter();
+                f.Serialize(stream, value);
+                stream.Close();
+            }
+            catch
+            {
+                // Don't leave a truncated file behind.
+                stream.Close();
+                file.Delete();
+                throw;
             }
         }
 
@@ -45,7 +53,8 @@
         public static void SerializeCompressed(FileInfo file,
                                                Object value)
         {
-            using (Stream stream = file.Create())
+            Stream stream = file.Create();
+            try
             {
                 using (var compressed = new GZipStream(stream, CompressionMode.Compress))
                 {
@@ -54,6 +63,13 @@
                     compressed.Close();
                 }
                 stream.Close();
+            }
+            catch
+            {
+                // Don't leave a truncated file behind.
+                stream.Close();
+                file.Delete();
+                throw;
             }
         }
 
